Several biometric and PIN actions tell the web view "Success" without checking whether the local database write or delete worked. If enabling biometrics or saving the PIN stores nothing, the page believes the feature is on. The next IsEnable check or unlock attempt then quietly disagrees. Disabling has the same gap in reverse: it reports success even if the entry is still there. Each enable and disable reply should reflect what is actually stored afterwards, using the existing "Fail" reply when the operation did not take effect. Disabling something that was never set should still count as success.

Four places in this service change the local store and then report back to the web view: the "BiometricUnlockEnable" branch of the authentication success callback, PinUnlockEnable, BiometricUnlockDisable and PinUnlockDisable. Each one blocks on the async database call and stores the count in a local, such as isSaved, result or var result. None of them reads that local afterwards. The reply is always the literal "Success". The comments even say so, for example "the web view is told 'Success' whatever the delete count was".

That gives the page a false picture. Take SaveStoreAsync returning 0 for the "BiometricUnlock" row. The callback still posts "BiometricUnlockEnable"/"Success", so the page shows biometrics as enabled. IsEnableBiometricLogin, however, requires a "BiometricUnlock" row with value "true", so it returns false. BiometricUnlockRequest then posts nothing at all. The user is left with a setting that appears on but never prompts. The same thing happens with a PIN save that stores nothing: the page thinks a PIN exists, and PinUnlockRequest then answers "Fail" for every PIN entered.

For the enable paths the fix is direct. The code already converts the count to a bool with "> 0", so I only need to use it: post "Success" when isSaved or result is true, and "Fail" otherwise. "Fail" is already part of the vocabulary the page handles. PinUnlockRequest uses it, and the AuthError branch posts it under the "BiometricUnlockEnable" action name when the prompt errors out with a code other than no-biometrics, a cancel or a lockout. So no new reply value is introduced. In the callback the splash removal stays after the switch, so the splash still goes away on a failed save.

The disable paths are not as simple, and I don't want to just mirror the enable logic. A delete count of 0 has two meanings. Either the delete did not work, or there was no row to begin with. The second case is normal: a user may disable biometrics before ever enabling them, or the page may call PinUnlockDisable defensively. Reporting "Fail" there would be a regression for something that works correctly today. What the page cares about is whether the entry is gone afterwards.

So I'll add one private helper that takes a key. It deletes the Api-group entry for that key. If the count is positive, it returns true straight away. Otherwise it reads the entry back with GetStoreByKeyAndGroupAsync and returns true only when nothing is left. Both disable methods use it and post "Success" or "Fail" based on the result. I'm using a helper because the two disables are identical except for the key. Putting the read-back logic in one place keeps them consistent, and it follows the existing pattern of blocking on a fresh LocalDatabase.

I also looked at a read-back after every save, to confirm the stored value instead of trusting the count. The file already treats "> 0" from SaveStoreAsync as success, and a positive count from the store is good enough evidence. Reading back on the save paths would add queries and only cover a case the count already covers, so I'm leaving it out. For deletes the read-back is only reached when the count is 0, which is the one case the count cannot settle.

Some examples. Disabling the PIN when no PIN was ever set: the delete returns 0, the read-back returns null, and the reply is "PinUnlockDisable"/"Success", the same as today. Disabling with a PIN row present that deletes normally: the count is 1 and the reply is "Success", also the same as today. Only a delete that returns 0 while the row is still present changes, from "Success" to "Fail". On the enable side, a PinUnlockEnable save returning 1 still gives "Success". A save returning 0 now gives "Fail" instead of "Success".

The comments need to match. The BiometricUnlockDisable comment about replying "Success" regardless of the count becomes false, and so does the PinUnlockEnable summary that says the reply is "Success" regardless of the count. The GetAuthenticationCallback summary should now say that the enable branch reports "Fail" when nothing was saved. The PinUnlockDisable comment can say that it fails only if a PIN entry is left. Everything else stays as it is: action names, the Api group, the stored keys and values, the hash format, the order of posting before removing the splash, and the behaviour of BiometricUnlockRequest, PinUnlockRequest and IsEnableBiometricLogin.

For callers nothing changes at the entry point. MainActivity still creates the service with itself and forwards actionName and jsonString to HandleBiometricAction, whose signature is untouched. The only visible difference is that the web view can now get "Fail" under "BiometricUnlockEnable" after a successful prompt, and under "PinUnlockEnable", "BiometricUnlockDisable" and "PinUnlockDisable". The page probably already handles "Fail" for "BiometricUnlockEnable" because of the AuthError path. Whether it handles "Fail" for the other three still has to be checked.

Tests should use a store double and check these cases:
- A save count of 0 gives "Fail" for both enable paths.
- A save count of 1 gives "Success".
- A delete count of 0 with no remaining row gives "Success".
- A delete count of 0 with the row still present gives "Fail".
- A failed biometric enable still removes the splash screen.

@@ -95,10 +95,10 @@
 
         private void BiometricUnlockDisable()
         {
-            // Blocks on the async delete, and the web view is told "Success" whatever the delete
-            // count was.
-            bool result = new LocalDatabase().DeleteStoreByKeyAndGroupAsync("BiometricUnlock", AppConfiguration.OfflineMode.Group.Api).Result > 0;
-            mainActivity.PostActionToWebView("BiometricUnlockDisable", "Success");
+            // Blocks on the async delete; the web view is told "Success" once no "BiometricUnlock"
+            // entry is left, including when there was none to delete, and "Fail" otherwise.
+            bool isDeleted = DeleteApiStore("BiometricUnlock");
+            mainActivity.PostActionToWebView("BiometricUnlockDisable", isDeleted ? "Success" : "Fail");
         }
 
         private void BiometricUnlockSupported()
@@ -122,8 +122,8 @@
 
         /// <summary>
         /// Only the hash of the PIN is stored, so PinUnlockRequest later compares hashes rather
-        /// than raw PINs; the save blocks on the async write, and the reply is "Success" regardless
-        /// of its count.
+        /// than raw PINs; the save blocks on the async write, and the reply is "Success" only when
+        /// it reports at least one stored row, otherwise "Fail".
         /// </summary>
         private void PinUnlockEnable(string pin)
         {
@@ -135,7 +135,7 @@
                 CreateDate = DateTime.UtcNow
             };
             bool result = new LocalDatabase().SaveStoreAsync(pinLocalstore).Result > 0;
-            mainActivity.PostActionToWebView("PinUnlockEnable", "Success");
+            mainActivity.PostActionToWebView("PinUnlockEnable", result ? "Success" : "Fail");
         }
 
         private void PinUnlockRequest(string pin)
@@ -159,9 +159,26 @@
         private void PinUnlockDisable()
         {
             // Removing the PIN also makes IsEnableBiometricLogin false, because that check
-            // requires a stored PIN.
-            var result = new LocalDatabase().DeleteStoreByKeyAndGroupAsync("PinUnlock", AppConfiguration.OfflineMode.Group.Api).Result;
-            mainActivity.PostActionToWebView("PinUnlockDisable", "Success");
+            // requires a stored PIN. The reply is "Fail" only if a PIN entry is still left.
+            bool isDeleted = DeleteApiStore("PinUnlock");
+            mainActivity.PostActionToWebView("PinUnlockDisable", isDeleted ? "Success" : "Fail");
+        }
+
+        /// <summary>
+        /// Deletes the Api-group entry for the key. A delete count of zero cannot tell a failed
+        /// delete from an entry that never existed, so in that case the entry is read back and the
+        /// result is true whenever nothing with that key is left.
+        /// </summary>
+        private bool DeleteApiStore(string key)
+        {
+            LocalDatabase localDatabase = new LocalDatabase();
+            int deletedCount = localDatabase.DeleteStoreByKeyAndGroupAsync(key, AppConfiguration.OfflineMode.Group.Api).Result;
+            if (deletedCount > 0)
+            {
+                return true;
+            }
+            LocalStore remainingStore = localDatabase.GetStoreByKeyAndGroupAsync(key, AppConfiguration.OfflineMode.Group.Api).Result;
+            return remainingStore == null;
         }
 
         private void ShowBiometricPrompt(string action)
@@ -187,9 +204,10 @@
 
         /// <summary>
         /// On success it waits for readiness. For "BiometricUnlockRequest" it just reports success.
-        /// For "BiometricUnlockEnable" it first saves the "BiometricUnlock" flag as "true". Either
-        /// way it then removes the splash screen; an action name matching neither case still
-        /// removes the splash but posts nothing.
+        /// For "BiometricUnlockEnable" it first saves the "BiometricUnlock" flag as "true" and
+        /// reports "Success" only when the save stored a row, otherwise "Fail". Either way it then
+        /// removes the splash screen; an action name matching neither case still removes the
+        /// splash but posts nothing.
         /// </summary>
         private BiometricPrompt.AuthenticationCallback GetAuthenticationCallback(string action)
         {
@@ -212,7 +230,7 @@
                                 Value = "true",
                                 CreateDate = DateTime.UtcNow
                             }).Result > 0;
-                            mainActivity.PostActionToWebView("BiometricUnlockEnable", "Success");
+                            mainActivity.PostActionToWebView("BiometricUnlockEnable", isSaved ? "Success" : "Fail");
                             break;
                     }
                     mainActivity.splashScreenView.RemoveSplash();
